Nothing in the data change tests checks that a saved field change reads back with the values it was saved with. The tests only look at ids, statuses, counts and dates, so a server that mixed up table, field, key, employment or guid would still pass. We need a case that pins this round trip.

Each test in this class saves two calls through `SaveTwoCalls` and then asserts on a narrow part of what comes back. The first test looks at ids and statuses, the second at approvement statuses, and the third at counts and data change ids per person or employment. The fourth looks at `ValidFrom` dates, at the id for the guid read and at the count for the change ids read. No assertion reads `TableName`, `ForeignKey`, `EmplId` or `Field` on a returned change. Apart from the guid lookup, none reads `Guid` either. If the server stored the Wage change under the wrong table or key, every existing check could still hold.

I want a new fact that reads one data change back with `GetDataFieldChangesByChangeId`, which the approvement test already calls, and compares each field change with the literal values `SaveTwoCalls` built. I could compare the read-back objects with the `first` array the save returned. That would only show the two server answers agree with each other, not that they match the input, so I use literal values. The fourth test already relies on `first[0]` being the guid-bearing Name change, so `first[0]` and `first[1]` line up with the Name and Wage inputs. I still match read-back rows by `Field` rather than by position, because nothing pins the order of that read. I use separate `Assert.Equal` calls rather than one tuple, so the asserts don't depend on whether the proxy's numeric members are nullable.

The shared server means the test needs its own ids. I take 7041, which implies 7042 for the second call. The class comment lists the ids each test owns, so I extend that list with 7041 to keep it true.

For persId 7041, the Name change should come back with table "AbpPerson", foreign key 7041 and guid "guid-7041". The Wage change should come back with table "AbpEmplHist" and foreign key 70410. Its EmplId should be 70410, since EmplId is always persId × 10, and its ValidFrom should be 2024-03-01 with a null guid. Today none of these values is checked. With the new fact, any of them coming back wrong fails the test. The read should also hold exactly two field changes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One HrServer is shared by every class in this collection, so each test works on its own ids
-/// (7001, 7011, 7021, 7031) and doesn't see the others' field changes.
+/// (7001, 7011, 7021, 7031, 7041) and doesn't see the others' field changes.
 /// </summary>
 [Collection("HR")]
 public class DataChangeTests(HrServer server)
@@ -114,4 +114,27 @@
         Assert.Equal(first[0].Id, Assert.Single(client.GetDataFieldChangesByGuid(new GetDataFieldChangesByGuidRequest("guid-7031")).GetDataFieldChangesByGuidResult).Id);
         Assert.Equal(4, client.GetDataFieldChangesByChangeIds(new GetDataFieldChangesByChangeIdsRequest([first[0].DataChangeId, second[0].DataChangeId])).GetDataFieldChangesByChangeIdsResult.Length);
     }
+
+    [Fact]
+    public void Field_changes_read_by_change_id_keep_the_values_they_were_saved_with()
+    {
+        var (first, _) = SaveTwoCalls(7041);
+
+        var read = client.GetDataFieldChangesByChangeId(new GetDataFieldChangesByChangeIdRequest(first[0].DataChangeId)).GetDataFieldChangesByChangeIdResult;
+
+        // The first call saved a Name change with a guid and a Wage change without one.
+        Assert.Equal(2, read.Length);
+        var name = Assert.Single(read, c => c.Field == "Name");
+        Assert.Equal(first[0].Id, name.Id);
+        Assert.Equal("AbpPerson", name.TableName);
+        Assert.Equal(7041, name.ForeignKey);
+        Assert.Equal("guid-7041", name.Guid);
+        var wage = Assert.Single(read, c => c.Field == "Wage");
+        Assert.Equal(first[1].Id, wage.Id);
+        Assert.Equal("AbpEmplHist", wage.TableName);
+        Assert.Equal(70410, wage.ForeignKey);
+        Assert.Equal(70410, wage.EmplId);
+        Assert.Equal(new DateTime(2024, 3, 1), wage.ValidFrom);
+        Assert.Null(wage.Guid);
+    }
 }
